The loopback server test checks the train header only for an oversized train, where it expects the capped "$3072$". No case shows that a normal train within the limit reports exactly the packets it carried. The header read also assumes the header is exactly six bytes, which breaks for shorter headers. Add a within-limit train check, and read headers robustly enough to support it.

Today MeasuresAgainstTheServerOnLoopback announces a train of "300" and then reads a fixed six-byte buffer. It compares that buffer with "$3072$". This tells us the server caps a train at 256 records, since 3072 / 256 gives 12 bytes per record. Nothing checks the ordinary case, where the server should report one record for every packet it received. A server that always answered with the cap, or that dropped the tail of a short train, would pass every assertion in the file.

The obvious extension is a second announce of "5", a five-packet train, and an expected header of "$60$". That is 5 × 12 bytes under the same record size the cap implies. The existing reading style does not carry over, though. A fixed buffer of 6 bytes would, for a four-character header, probably pull in two bytes of the following record data and produce a string like "$60$" plus garbage. A four-byte buffer would bake each header length into each case. So I want a small ReceiveHeader helper that reads one byte at a time until the closing '$'. It leaves the records unread and returns exactly the header text. I prefer this over parsing a larger chunk with Split, because reading the records into the same buffer would make the result depend on how TCP segments the reply.

I use the helper for the 300-packet case too. That assertion stays an exact equality against "$3072$", so it loses no strictness. Its comment about records past the limit being left out remains true. The helper also fixes a latent weakness there: a single Receive may legally return fewer than six bytes, and the old comparison would then fail spuriously.

For edge cases, if the server closes the connection before the second '$', Receive returns 0. The loop then stops and returns what it has, so the assertion fails with a readable partial header instead of spinning forever. If the server never replies, the 5000 ms ReceiveTimeout that Announce sets on the socket makes Receive throw instead of hanging. The check header.Length > 1 makes sure the leading '$' does not end the read. The new socket closes with record bytes still unread, which may reset the connection on the server side. The test already sends a deliberate reset a few lines later and requires the server to keep measuring, so this adds no new demand.

As examples: for the "300" train the old code read "$3072$" from a six-byte receive, and the new code reads '$','3','0','7','2','$' and stops, giving the same "$3072$". For the "5" train the helper yields "$60$". This pins that a short train is reported in full rather than padded to the cap or truncated. Five packets spaced 1 ms apart on loopback should all arrive.

@@ -38,6 +38,21 @@
                 }
         }
 
+        // reads the "$<bytes>$" header that comes before a train's records, one byte at a time
+        // so that none of the records are consumed; stops early if the connection closes
+        static string ReceiveHeader(Socket control)
+        {
+            StringBuilder header = new StringBuilder();
+            byte[] one = new byte[1];
+            while (control.Receive(one) == 1)
+            {
+                header.Append((char)one[0]);
+                if (header.Length > 1 && one[0] == (byte)'$')
+                    break;
+            }
+            return header.ToString();
+        }
+
         [Fact]
         public void MeasuresAgainstTheServerOnLoopback()
         {
@@ -64,10 +79,16 @@
                 {
                     // more packets than the 256 records a train holds
                     SendTrain(Announce(control, "300"), 300);
-                    byte[] header = new byte[6];
                     // The header is checked against a fixed value although 300 packets were sent,
                     // so records past the limit must be left out.
-                    Assert.Equal("$3072$", Encoding.ASCII.GetString(header, 0, control.Receive(header)));
+                    Assert.Equal("$3072$", ReceiveHeader(control));
+                }
+                using (Socket control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    // a train within the limit: every packet sent is reported, at the same 12 bytes
+                    // a record that gives 3072 for the 256 records above
+                    SendTrain(Announce(control, "5"), 5);
+                    Assert.Equal("$60$", ReceiveHeader(control));
                 }
                 using (Socket control = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
